Speeds measured in knots come back as an empty string from the conversion to the configured GIS unit, although knots are accepted as a target. Distances have no conversion at all, only a unit text, so a caller must do its own arithmetic or show a travelled distance with a speed label. Precision is also fixed at two decimals.

Please make knots convert like the other source units, let distances be shown in the configured unit with the distance label, and let callers choose the number of decimals for both. Existing speed calls must keep their two-decimal results.

The present conversion is a nested switch: the outer level looks at the unit the speed is measured in, the inner level at the unit set in the GIS config. The inner switches accept KNOT next to NauticalMile, so knots work as a target. The outer switch has cases for KM, Mile and NauticalMile only. The summary above the method says so openly: a source unit of KNOT returns an empty string.

That gap is awkward because the blank looks the same as a failure. The summary also says that any exception is logged and gives an empty string, so someone looking at an empty speed field cannot tell an unsupported source unit from an error. Nothing about knots calls for this. A knot is one nautical mile per hour, and the inner cases already rely on that by letting NauticalMile and KNOT share a result.

The cheapest correct answer is therefore to stack KNOT on the NauticalMile source case. The factors are the same ones: 1.852 towards kilometres, 1.1507794 towards miles, and no factor when the target is nautical miles or knots. A separate block for knots would repeat three formulas with the same numbers, and the two copies could drift apart later.

Take a speed of 10 in KNOT with KM configured and no label. Under the present lines no outer case matches and the result is an empty string. Under the new lines the value goes through the nautical-mile case, 10 times 1.852 is 18.52, and the text is "18.52". With Mile configured the same input becomes 11.507794 and is shown as "11.51". With NauticalMile or KNOT configured it stays "10".

The second need is distance. GetMilageUnitText supplies the distance wording for a unit, and its comment calls it the distance counterpart of GetUnitH, but there is no counterpart for the number itself. A caller holding a distance can pass it to the speed conversion and get the right figure, yet asking for the label then brings the label of the configured speed unit. The figure and the right text have to be put together by hand each time.

I want one method that does this, and I name it ConvertMilageToLocal, keeping the spelling that GetMilageUnitText already uses so the two are found together. It reuses the speed conversion for the number, because the factors between kilometres, miles and nautical miles are the same whether or not both sides are per hour. It asks for the number without a label and then adds the text from GetMilageUnitText for the configured unit.

I considered pulling the arithmetic out into a private numeric function that both methods would call. It would read a little better in the distance method, but it means rewriting all nine formulas and inventing a way to signal an unhandled pair. The existing method already signals that with an empty string, and the distance method can test for it directly. Leaving the formulas where they are keeps the risk to existing speeds low.

That empty-string test matters. If the conversion yields nothing and the label were added regardless, the user would see a bare unit with no number. So the distance method returns the empty text as it is and only labels a real figure. It also has its own try block, since looking up the distance text happens after the guarded speed conversion has returned. An exception there is logged and gives an empty string, which matches how speeds behave.

Precision is the third part and belongs with the other two. Every formula ends in Math.Round with a literal 2. That suits a speed readout, but a long travelled distance is often better with one decimal or none, and a caller cannot get there without parsing the text back into a number. Replacing the literal with a parameter in all nine formulas is a uniform change, and it has to reach every one of them, or the precision would depend on which unit pair happens to apply.

For speeds I prefer an overload with four parameters over an optional argument on the existing method. The three-parameter signature then survives exactly, so code compiled against it, or using it as a delegate, keeps working, and it simply passes 2 onwards. The distance method is new, so there an optional argument defaulting to 2 costs nothing. The other uses of a Helper class that I know of, GetBytesOfFile and GetEnumDesc, go to VSBase.Helper and are not touched by this.

An example for precision: a speed of 100 in KM with Mile configured is 62.137 and some further digits. Today this gives "62.14", and the three-argument call still gives "62.14" because it forwards 2. Asking for one decimal gives "62.1", and asking for none gives "62". For a distance of 100 in NauticalMile with KM configured, the new method gives "185.2" followed directly by the kilometre text when a label is wanted.

That last figure shows a detail worth writing down. The value is rounded and then turned into text with a plain ToString, so trailing zeros do not appear: two decimals is an upper bound, not a fixed width. I keep this, since changing it would alter the speeds that screens show today, and I say it in the summary so nobody expects "185.20". Math.Round accepts from 0 to 15 decimals; anything else throws inside the try block and ends as a logged exception and an empty string, which the summary also mentions.

The comments need care as well. The summary of the speed conversion names KNOT as an unhandled source and promises two decimals, and both statements stop being true for the full overload. The opening comment of the file lists speed conversion but not distances, so it gains that word. The short overload gets a brief summary of its own that points to the fuller one.

A test should set each configured unit in turn and check that a KNOT source gives the same text as a NauticalMile source, which pins the shared case. It should check that the three-argument call equals the four-argument call with 2 for all source and target pairs, and that 0 and 1 decimals take effect in every pair. For distances it should check the label against GetMilageUnitText for the configured unit, not the source unit, and that an invalid number of decimals gives an empty string without a stray label. The tests probably need a way to set the GIS config, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI layer. They search the visual tree for ancestors and descendants of a
- * given element type, and convert speeds and pick unit labels to match the configured GIS speed
- * unit. They also turn vehicle, device, channel and GPS state into comma-separated localized text.
+ * given element type, and convert speeds and distances and pick unit labels to match the
+ * configured GIS speed unit. They also turn vehicle, device, channel and GPS state into
+ * comma-separated localized text.
  * Alarm event types are computed once from the EventType enum and kept in a static list.
  * UpdateDeviceAddressAsync reverse-geocodes a device position through Runtime.Map, stores the
  * address on the UI thread, and then notifies the caller.
@@ -87,13 +88,24 @@
         }
 
         /// <summary>
-        /// Converts speed, measured in unit, into the unit set in the GIS config, rounded to two
-        /// decimals. When withLabel is set, that configured unit's localized label is appended with
-        /// no separator. Example: unit KM, config Mile, speed 100 gives 100 / 1.609344 = 62.137…,
-        /// so "62.14" plus the label. Any unit pair not handled, including a source unit of KNOT,
-        /// returns "". Any exception is logged and also returns "".
+        /// Converts speed into the unit set in the GIS config, rounded to two decimals. See the
+        /// overload with decimals for the details.
         /// </summary>
         public static string ConvertSpeedToLocal(SpeedUnit unit, double speed, bool withLabel)
+        {
+            return ConvertSpeedToLocal(unit, speed, withLabel, 2);
+        }
+
+        /// <summary>
+        /// Converts speed, measured in unit, into the unit set in the GIS config, rounded to the
+        /// given number of decimals (0 to 15); trailing zeros are not shown. When withLabel is set,
+        /// that configured unit's localized label is appended with no separator. Example: unit KM,
+        /// config Mile, speed 100, decimals 2 gives 100 / 1.609344 = 62.137…, so "62.14" plus the
+        /// label. A source unit of KNOT converts exactly like NauticalMile. Any unit pair not
+        /// handled returns "". Any exception, including one for decimals out of range, is logged
+        /// and also returns "".
+        /// </summary>
+        public static string ConvertSpeedToLocal(SpeedUnit unit, double speed, bool withLabel, int decimals)
         {
             try
             {
@@ -111,16 +123,16 @@
                         switch (LocalParam.LocalParamManager.Config.GIS.SpeedUnit)
                         {
                             case SpeedUnit.KM:
-                                double kmrs = Math.Round(speed, 2);
+                                double kmrs = Math.Round(speed, decimals);
                                 return kmrs.ToString() + label;
                             case SpeedUnit.Mile:
-                                double kmmrs = Math.Round(speed / 1.609344, 2);
+                                double kmmrs = Math.Round(speed / 1.609344, decimals);
                                 return kmmrs.ToString() + label;
                             // Knots and nautical miles share one factor, 1.852 km per nautical
                             // mile, because a knot is one nautical mile per hour.
                             case SpeedUnit.NauticalMile:
                             case SpeedUnit.KNOT:
-                                double kmKNOTrs = Math.Round(speed / 1.852, 2);
+                                double kmKNOTrs = Math.Round(speed / 1.852, decimals);
                                 return kmKNOTrs.ToString() + label;
                         }
                         break;
@@ -128,31 +140,34 @@
                         switch (LocalParam.LocalParamManager.Config.GIS.SpeedUnit)
                         {
                             case SpeedUnit.KM:
-                                double mikmrs = Math.Round(speed * 1.609344, 2);
+                                double mikmrs = Math.Round(speed * 1.609344, decimals);
                                 return mikmrs.ToString() + label;
                             case SpeedUnit.Mile:
-                                double mirs = Math.Round(speed, 2);
+                                double mirs = Math.Round(speed, decimals);
                                 return mirs.ToString() + label;
                             case SpeedUnit.NauticalMile:
                             case SpeedUnit.KNOT:
                                 // 1.1507794 is statute miles per nautical mile, so a speed in
                                 // miles is divided by it to get nautical miles or knots.
-                                double miNDrs = Math.Round(speed / 1.1507794, 2);
+                                double miNDrs = Math.Round(speed / 1.1507794, decimals);
                                 return miNDrs.ToString() + label;
                         }
                         break;
+                    // As a source unit a knot equals a nautical mile too, so both share the
+                    // factors below.
                     case SpeedUnit.NauticalMile:
+                    case SpeedUnit.KNOT:
                         switch (LocalParam.LocalParamManager.Config.GIS.SpeedUnit)
                         {
                             case SpeedUnit.KM:
-                                double NDkmrs = Math.Round(speed * 1.852, 2);
+                                double NDkmrs = Math.Round(speed * 1.852, decimals);
                                 return NDkmrs.ToString() + label;
                             case SpeedUnit.Mile:
-                                double NDmirs = Math.Round(speed * 1.1507794, 2);
+                                double NDmirs = Math.Round(speed * 1.1507794, decimals);
                                 return NDmirs.ToString() + label;
                             case SpeedUnit.NauticalMile:
                             case SpeedUnit.KNOT:
-                                double NDrs = Math.Round(speed, 2);
+                                double NDrs = Math.Round(speed, decimals);
                                 return NDrs.ToString() + label;
                         }
                         break;
@@ -187,6 +202,36 @@
         }
 
         /// <summary>
+        /// Distance counterpart of ConvertSpeedToLocal. Converts milage, measured in unit, into the
+        /// unit set in the GIS config, rounded to the given number of decimals. When withLabel is
+        /// set, the configured unit's distance text from GetMilageUnitText is appended with no
+        /// separator. Example: unit NauticalMile, config KM, milage 100 gives "185.2" plus the
+        /// text. Whatever cannot be converted returns "" without a label; any exception is logged
+        /// and also returns "".
+        /// </summary>
+        public static string ConvertMilageToLocal(SpeedUnit unit, double milage, bool withLabel, int decimals = 2)
+        {
+            try
+            {
+                // The speed factors hold for distances as well, because both sides of a speed
+                // conversion are per hour. The speed label is not wanted here.
+                string text = ConvertSpeedToLocal(unit, milage, false, decimals);
+
+                // An empty text means there is no number, so a label would stand alone.
+                if (!withLabel || string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return text + GetMilageUnitText(LocalParam.LocalParamManager.Config.GIS.SpeedUnit);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Distance counterpart of GetUnitH. KNOT maps to the nautical-mile text because a knot
         /// measures speed, not distance.
         /// </summary>
